Loading and saving a receivable plan do more work than they need to. Loading a plan from a DataSet looks up the same table and the same first row again for every field, and looks up the entries table again on every pass over the interest and penalty entries. Saving builds the XML in a text buffer that starts at the default size and has to grow several times, even for a small plan. Both run for every plan read or written, so please cut the repeated work. Loaded values, entry keys, the XML text and the exceptions raised must stay the same.

Two paths in this class run for every plan: Carregar(DataSet) on the way in and GerarXml on the way out. Neither does anything expensive in a single step, but both repeat small pieces of work whose answer cannot change during the call. That makes them worth tightening, and it can be done without touching the procedures or the public surface.

In Carregar(DataSet), each of the eighteen field assignments evaluates ds.Tables[0].Rows[0] from scratch. Every evaluation indexes the table collection and then the row collection, only to arrive at the same DataRow. The loop over the entries has the same habit: its condition reads ds.Tables[1].Rows.Count on every pass, and its body goes through ds.Tables[1].Rows[i] again.

The lookups are easy to count. For a plan with two entries, the present code indexes ds.Tables eighteen times for the fields, three times for the loop condition and twice in the loop body, which is twenty-three in all. If I hold the first row in v_linha and the rows of the second table in v_linhasJuroMulta, the same load indexes ds.Tables twice, once for each table. For a plan with no entries the count goes from nineteen to two.

I keep the calls to clsBase.CarregaDataRowInt and its siblings exactly as they are, with the same column names. Resolving columns to ordinals once would be another way to save work, but those helpers are called here with a row and a name, and a single row gives little chance to win back the cost of resolving ordinals first. Reusing the row gets the clear saving and leaves conversion and null handling where they already live.

The order of access matters for failures. Today an empty first table throws before any field is assigned, because the first assignment indexes Rows[0]. Taking v_linha at the top throws at the same point. A missing second table, on the other hand, is only discovered after all the fields have been filled. I therefore fetch v_linhasJuroMulta after the last field and not next to v_linha, so the object is left in the same state as now when that lookup fails.

On the save side, GerarXml creates a StringWriter with no arguments, so its StringBuilder starts with room for 16 characters. XmlTextWriter sends names, quotes and values to it in small pieces, and the buffer grows roughly by doubling. Reaching 1024 characters from 16 takes about six growth steps. Giving the builder a sensible starting size avoids most of that, and the StringWriter constructor that takes a StringBuilder uses the current culture just as the parameterless one does, so the text written does not depend on this choice.

The size has to follow the number of entries, since each one writes its own piece of XML. I use 1024 characters for the plan and 256 for each entry. A plan without entries then starts at 1024 and one with two entries at 1536, against 16 today in both cases. These are estimates, and whether 256 suits a typical entry still has to be checked against real output. A wrong guess is harmless: the builder still grows if the text is longer, and spare room is released with the builder after the call. I make both figures private constants, which keeps them out of instance state.

Reading Count to work out the capacity has one side effect to handle. The comment on PlanoRecebimentoJuroMulta says that a null dictionary makes the foreach in GerarXml throw a NullReferenceException. The exception type stays the same, but it now comes from the entry count, before the writer exists, so I correct that comment. I do not add a guard that treats null as zero entries, because null is already documented as invalid for this property.

I also considered giving the entry dictionary a starting size when loading. That would mean replacing the dictionary in v_plano_recebimento_juro_multa, and a caller that had already taken the reference from the property would be left holding the old one. It would also hide the failure that a second load on the same instance raises today when key 1 is added again. With only a few entries per plan the gain would be tiny, so I leave the dictionary alone.

For tests, the round trip is what counts. Callers already save a plan with two entries, read it back into a new instance by its code, and expect two entries with the second one under key 2, and that must keep working. I would add a load with an empty second table, a load with no second table that checks the fields are filled before the exception, and a comparison of the GerarXml text for zero, two and many entries. The last case should include enough text to outgrow the starting size. I would not assert timings, since the lookup counts already explain the saving.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Xml;
 using System.IO;
+using System.Text;
 using lormero.AcessoDados;
 
 namespace lormero.Negocio
@@ -67,6 +68,14 @@
         protected string c_pr_exclui;
         protected string c_pr_seleciona;
         protected string c_pr_seleciona_paginada;
+
+        /// <summary>
+        /// Estimated number of characters of the XML, for the plan itself and for each interest and
+        /// penalty entry. They only set the initial size of the buffer in GerarXml; longer text
+        /// still makes the buffer grow.
+        /// </summary>
+        private const int c_xml_tamanho_base = 1024;
+        private const int c_xml_tamanho_juro_multa = 256;
 
         /*Construtor*/
         public clsPlanoRecebimento()
@@ -202,7 +211,7 @@
         }
 
         /// <summary>
-        /// Assigning null here makes the foreach in GerarXml throw a NullReferenceException on the
+        /// Assigning null here makes the entry count in GerarXml throw a NullReferenceException on the
         /// next save, so replacement dictionaries must not be null.
         /// </summary>
         public Dictionary<int, clsPlanoRecebimentoJuroMulta> PlanoRecebimentoJuroMulta
@@ -279,32 +288,36 @@
         /// </summary>
         public void Carregar(DataSet ds)
         {
-            v_cd_plano_recebimento = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_plano_recebimento");
-            v_nr_codigo_plano_recebimento = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "nr_codigo_plano_recebimento");
-            v_ds_plano_recebimento = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_plano_recebimento");
-            v_cd_abrangencia = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_abrangencia");
-            v_ds_abrangencia = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_abrangencia");
-            v_cd_tipo_documento = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_tipo_documento");
-            v_ds_tipo_documento = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_tipo_documento");
-            v_cd_condicao_faturamento = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_condicao_faturamento");
-            v_ds_condicao_faturamento = clsBase.CarregaDataRowString(ds.Tables[0].Rows[0], "ds_condicao_faturamento");
-            v_vlr_minino_recebimento = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_minino_recebimento");
-            v_nr_quantidade_dia_validade_boleto = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "nr_quantidade_dia_validade_boleto");
-            v_fg_plano_liberado_cliente_inadimplente = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_plano_liberado_cliente_inadimplente");
-            v_fg_ativo = clsBase.CarregaDataRowBoolean(ds.Tables[0].Rows[0], "fg_ativo");
-            v_vlr_maximo_recebimento = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_maximo_recebimento");
-            v_cd_conta_contabil = clsBase.CarregaDataRowInt(ds.Tables[0].Rows[0], "cd_conta_contabil");
-            v_nr_qtde_maximo_recebimento = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_qtde_maximo_recebimento");
-            v_nr_qtde_minimo_recebimento = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "nr_qtde_minimo_recebimento");
-            v_vlr_desconto_avista = clsBase.CarregaDataRowDecimal(ds.Tables[0].Rows[0], "vlr_desconto_avista");
+            // The row is looked up once and reused for every field.
+            DataRow v_linha = ds.Tables[0].Rows[0];
+
+            v_cd_plano_recebimento = clsBase.CarregaDataRowInt(v_linha, "cd_plano_recebimento");
+            v_nr_codigo_plano_recebimento = clsBase.CarregaDataRowString(v_linha, "nr_codigo_plano_recebimento");
+            v_ds_plano_recebimento = clsBase.CarregaDataRowString(v_linha, "ds_plano_recebimento");
+            v_cd_abrangencia = clsBase.CarregaDataRowInt(v_linha, "cd_abrangencia");
+            v_ds_abrangencia = clsBase.CarregaDataRowString(v_linha, "ds_abrangencia");
+            v_cd_tipo_documento = clsBase.CarregaDataRowInt(v_linha, "cd_tipo_documento");
+            v_ds_tipo_documento = clsBase.CarregaDataRowString(v_linha, "ds_tipo_documento");
+            v_cd_condicao_faturamento = clsBase.CarregaDataRowInt(v_linha, "cd_condicao_faturamento");
+            v_ds_condicao_faturamento = clsBase.CarregaDataRowString(v_linha, "ds_condicao_faturamento");
+            v_vlr_minino_recebimento = clsBase.CarregaDataRowDecimal(v_linha, "vlr_minino_recebimento");
+            v_nr_quantidade_dia_validade_boleto = clsBase.CarregaDataRowInt(v_linha, "nr_quantidade_dia_validade_boleto");
+            v_fg_plano_liberado_cliente_inadimplente = clsBase.CarregaDataRowBoolean(v_linha, "fg_plano_liberado_cliente_inadimplente");
+            v_fg_ativo = clsBase.CarregaDataRowBoolean(v_linha, "fg_ativo");
+            v_vlr_maximo_recebimento = clsBase.CarregaDataRowDecimal(v_linha, "vlr_maximo_recebimento");
+            v_cd_conta_contabil = clsBase.CarregaDataRowInt(v_linha, "cd_conta_contabil");
+            v_nr_qtde_maximo_recebimento = clsBase.CarregaDataRowDecimal(v_linha, "nr_qtde_maximo_recebimento");
+            v_nr_qtde_minimo_recebimento = clsBase.CarregaDataRowDecimal(v_linha, "nr_qtde_minimo_recebimento");
+            v_vlr_desconto_avista = clsBase.CarregaDataRowDecimal(v_linha, "vlr_desconto_avista");
 
             // Entries are added to whatever is already in the dictionary. For example, three rows
             // in table 1 get keys 1, 2 and 3. A second call on the same instance tries to add key
             // 1 again, and Dictionary.Add throws ArgumentException.
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+            DataRowCollection v_linhasJuroMulta = ds.Tables[1].Rows;
+            for (int i = 0; i < v_linhasJuroMulta.Count; i++)
             {
                 clsPlanoRecebimentoJuroMulta v_juroMulta = new clsPlanoRecebimentoJuroMulta();
-                v_juroMulta.Carregar(ds.Tables[1].Rows[i]);
+                v_juroMulta.Carregar(v_linhasJuroMulta[i]);
                 v_plano_recebimento_juro_multa.Add(i + 1, v_juroMulta);
             }
         }
@@ -342,7 +355,10 @@
         {
             // The XML is built in memory; WriteStartDocument is never called, so the string has no
             // XML declaration and starts directly with the root element.
-            StringWriter v_stringWriter = new StringWriter();
+            // The buffer starts with room for the plan and its entries, so that it does not have to
+            // grow step by step from the small default size.
+            int v_capacidade = c_xml_tamanho_base + v_plano_recebimento_juro_multa.Count * c_xml_tamanho_juro_multa;
+            StringWriter v_stringWriter = new StringWriter(new StringBuilder(v_capacidade));
 
             XmlWriter writer = new XmlTextWriter(v_stringWriter);
 
